Once the domino item sits at its maximum number of stacks, further kills achieve nothing: they add no stack and leave the running decay timers alone. A team that keeps killing at full stacks therefore still sees the damage buff drop as the early stacks run out.

Let designers choose, per item, what a kill at the cap does: nothing, restart the decay time of the stack due to decay next, or restart it for all stacks. A restart uses the delay in force at that moment and must never make a stack decay sooner. Items that are not configured must behave as they do today.

AddStack only does work while currentStacks is below maxStacks. In that branch it raises the count, applies the buff and schedules one delayed call that later runs RemoveStack. When the count has reached maxStacks, the method skips the whole branch and only raises StacksUpdated with the unchanged count. The comment above the condition says the same, so this is a deliberate rule, but it leaves designers no alternative.

The consequence shows up with steady kills. Take maxStacks at 5, a delay of 10 seconds and kills at 0, 1, 2, 3 and 4 seconds. The five stacks are due to decay at 10, 11, 12, 13 and 14 seconds, and the buff is 5 times 0.05, which is 0.25. A kill at 8 seconds changes none of those times. At 10 seconds the first stack goes and the buff falls to 0.20, although the team scored a kill two seconds earlier.

There are two reasonable answers to what that kill should do instead. It can restart the delay of the one stack that is closest to decaying, which rewards each kill with one stack's worth of time. It can also restart every stack, which is more generous and makes the whole buff last as long as kills keep coming. This is a balance decision, so I make it a serialized setting with three values. The default, None, keeps the present rule.

With the same five kills and SoonestStack selected, the kill at 8 seconds moves the decay due at 10 seconds to 18 seconds. The remaining times are 11, 12, 13, 14 and 18, so the buff stays at 0.25 until 11 seconds. With AllStacks selected, all five decays move to 18 seconds. With None, the times stay at 10 to 14 seconds, exactly as now.

The present code cannot do this, because the delayed call returned by DOVirtual.DelayedCall is not kept. All calls share this object as their id, so they can be killed together, but no single one can be picked out. I need a small record per stack that holds its delayed call and the game time at which it fires. A list of those records, pendingDecays, then has one entry for each stack that is currently held.

I consider killing everything by the shared id and scheduling currentStacks new calls. That would cover AllStacks, but it cannot serve SoonestStack, and it would also shorten stacks that have more time left than a fresh delay gives them. Per-stack records handle both modes with one restart routine. I keep the shared id on every call, because RemoveAllStacks relies on it to stop all pending decays at once.

Restarting the existing tween in place is another option, but it would repeat the delay that the tween was created with. The delay depends on useUpgrade at the time a stack is added, and the upgrade can be switched on while stacks are already held. Killing the old call and scheduling a new one lets a restart use the delay that applies at that moment. Kill without its complete argument does not run the callback, so the old call cannot remove a stack on its way out.

The upgrade also creates a trap in the other direction. Suppose a stack is added with an upgraded delay of 15 seconds and the upgrade is switched off one second later. A kill at 2 seconds under the normal delay of 10 seconds would move the decay from 15 to 12 seconds, so the kill would cost the team time. RestartDecay therefore compares the new expiry with the recorded one and leaves the stack alone unless the new expiry is later.

Mixed delays also mean that the first entry in the list is not always the next to decay. A stack added at 0 seconds with a 15 second delay expires after one added at 2 seconds with a 10 second delay. FindNextDecay therefore compares ExpiresAt across the entries instead of taking the oldest. With at most a handful of stacks, a plain loop is enough.

The expiry is measured with Time.time. The delayed calls are created with false for ignoreTimeScale, so they run on scaled game time, and Time.time is scaled as well. Slow motion or a pause therefore affects the recorded expiry and the timer in the same way. Unscaled time would drift away from the timers as soon as the time scale changes.

The list has to stay in step with currentStacks. AddStack adds a record when it raises the count, RemoveStack takes its own record and drops it before lowering the count, and RemoveAllStacks empties the list right after killing the calls. A restart keeps the same record and only replaces its call and expiry, so the AllStacks loop does not modify the list while iterating over it. If maxStacks is configured as zero, a kill reaches the cap branch with an empty list; the loop then does nothing, and the search returns null, which is checked.

For callers, StacksUpdated still fires once for every counted kill, with the same count, whether or not a timer is restarted. DominoItemFeedback subscribes to that event, and its signature does not change. The scene setup sets damageIncreasePerStack and maxStacks by name, so both fields keep their names and types. The setting is also available through a public CapRefresh property next to IsActive, so it can be changed from code as well as in the inspector.

Two comments need attention. The one at the cap says that a kill schedules no decay, which now holds only with None. The one on the timer says that toggling the upgrade affects only later stacks, which also has to account for restarted ones. The summary at the top of the class should mention the setting too, since it describes how stacks come and go.

A test should fill the item to five stacks at one-second intervals, kill once more at 8 seconds and check the count over time for each mode. With None the count drops to 4 at 10 seconds, with SoonestStack at 11 seconds, and with AllStacks it stays at 5 until 18 seconds and then reaches 0. A second test should switch the upgrade off between adding and restarting and check that no stack decays earlier than first planned. A third should deactivate the item after a restart and check that no late call pushes the count below zero.

@@ -2,16 +2,38 @@
  * Stacks a team damage buff on kills. While isActive, each kill reported by the KillObserver adds
  * a stack up to maxStacks and sets every alive survivor's damage buff to stacks times
  * damageIncreasePerStack. Each added stack also schedules a delayed call that removes it again,
- * with a longer delay when the upgrade flag is set. Wave starts only raise DominoActivated.
- * DeactivateDomino unsubscribes, kills pending decays and clears the buffs and stacks. Every
- * delayed call carries this object as its id, so they can be killed together.
+ * with a longer delay when the upgrade flag is set. A kill at the cap adds no stack, but capRefresh
+ * can make it restart the delay of the stack that decays next, or of every stack. Wave starts only
+ * raise DominoActivated. DeactivateDomino unsubscribes, kills pending decays and clears the buffs
+ * and stacks. Every delayed call carries this object as its id, so they can be killed together.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public class DominoItemLogic : MonoBehaviour
 {
+    // What a kill does to the pending decays once maxStacks is reached.
+    public enum CapRefreshMode
+    {
+        // The kill leaves all timers alone.
+        None,
+        // The stack that would decay next gets a fresh delay.
+        SoonestStack,
+        // Every stack gets a fresh delay.
+        AllStacks
+    }
+
+    // The pending decay of one stack: its delayed call and the game time at which that call fires.
+    private class StackDecay
+    {
+        public Tween Call;
+        public float ExpiresAt;
+    }
+
+    [SerializeField]
+    private CapRefreshMode capRefresh = CapRefreshMode.None;
     [SerializeField]
     private float damageIncreasePerStack = 0.05f;
     private int currentStacks = 0;
@@ -22,6 +44,8 @@
     private KillObserver killObserver;
     [SerializeField]
     private int maxStacks = 5;
+    // Holds one entry per current stack.
+    private readonly List<StackDecay> pendingDecays = new List<StackDecay>();
     [SerializeField]
     private float stackDecayDelay = 10f;
     [SerializeField]
@@ -29,6 +53,7 @@
     private bool useUpgrade = false;
 
     public bool IsActive { get => isActive; set => isActive = value; }
+    public CapRefreshMode CapRefresh { get => capRefresh; set => capRefresh = value; }
 
     public event Action<int> StacksUpdated;
     public event Action<bool> DominoActivated;
@@ -99,24 +124,31 @@
 
     private void AddStack()
     {
-        // At the cap a kill adds no stack and schedules no decay, but StacksUpdated still reports
-        // the count.
+        // At the cap a kill adds no stack. Depending on capRefresh it may restart pending decays,
+        // and StacksUpdated still reports the count.
         if (currentStacks < maxStacks)
         {
             currentStacks++;
             // Three stacks at 0.05 each give a buff of 0.15.
             this.applyBuffToCharacters(BuffType.DamageFactorSum, currentStacks * damageIncreasePerStack);
             // Each stack has its own game-time timer. With the default 10s delay, stacks added at
-            // 0s and 4s decay at 10s and 14s. The delay is read when the stack is added, so
-            // toggling the upgrade affects only later stacks.
-            DOVirtual.DelayedCall((useUpgrade ? upgradedStackDecayDelay : stackDecayDelay), () => RemoveStack(), false).SetId(this);
+            // 0s and 4s decay at 10s and 14s. The delay is read when the timer is started, so
+            // toggling the upgrade affects only stacks added or restarted later.
+            StackDecay decay = new StackDecay();
+            pendingDecays.Add(decay);
+            ScheduleDecay(decay);
+        }
+        else
+        {
+            RefreshDecaysAtCap();
         }
 
         StacksUpdated?.Invoke(currentStacks);
     }
 
-    private void RemoveStack()
-    {
+    private void RemoveStack(StackDecay decay)
+    {
+        pendingDecays.Remove(decay);
         currentStacks--;
         // Going from 3 to 2 stacks sets the buff to 0.10. updateBuffs clears this source's entry
         // on every survivor before adding the lower value.
@@ -130,10 +162,68 @@
         // Killing the tweens first stops pending decays from decrementing currentStacks after the
         // reset to zero.
         DOTween.Kill(this);
+        pendingDecays.Clear();
         removeBuffs(new BuffType[] { BuffType.DamageFactorSum });
         currentStacks = 0;
 
         StacksUpdated?.Invoke(currentStacks);
+    }
+
+    private float CurrentDecayDelay()
+    {
+        return useUpgrade ? upgradedStackDecayDelay : stackDecayDelay;
+    }
+
+    private void ScheduleDecay(StackDecay decay)
+    {
+        float delay = CurrentDecayDelay();
+        // The call runs on scaled game time, and so does Time.time.
+        decay.ExpiresAt = Time.time + delay;
+        decay.Call = DOVirtual.DelayedCall(delay, () => RemoveStack(decay), false).SetId(this);
+    }
+
+    private void RefreshDecaysAtCap()
+    {
+        switch (capRefresh)
+        {
+            case CapRefreshMode.SoonestStack:
+                StackDecay next = FindNextDecay();
+                if (next != null)
+                {
+                    RestartDecay(next);
+                }
+                break;
+            case CapRefreshMode.AllStacks:
+                foreach (StackDecay decay in pendingDecays)
+                {
+                    RestartDecay(decay);
+                }
+                break;
+        }
+    }
+
+    private void RestartDecay(StackDecay decay)
+    {
+        // A stack added with the upgraded delay can have more time left than a fresh normal delay
+        // would give it. A restart must not shorten it.
+        if (Time.time + CurrentDecayDelay() <= decay.ExpiresAt) return;
+
+        decay.Call.Kill();
+        ScheduleDecay(decay);
+    }
+
+    private StackDecay FindNextDecay()
+    {
+        // Delays can differ between stacks, so the oldest stack is not always the next to decay.
+        StackDecay next = null;
+        foreach (StackDecay decay in pendingDecays)
+        {
+            if (next == null || decay.ExpiresAt < next.ExpiresAt)
+            {
+                next = decay;
+            }
+        }
+        return next;
     }
 
     private void applyBuffToCharacters(BuffType buffType, float value)
